Every exam definition spells out the same six facts in full, so the 40 to 60 question range is typed eleven times and every fixed-count exam types its question count twice. A slip in one bound would go unnoticed and turn a 65-question exam into a range. The definitions are also long enough that duration and level, the facts that really vary, are hard to compare. State the shared range once and each fixed count once, and make every exam short enough to check at a glance. All codes, names, question counts, durations and levels must stay exactly as they are.

Each exam today has its own private method that builds an ExamModel through an object initializer with six assignments: Code, Name, TotalQuestionsFrom, TotalQuestionsTo, ExamDurationMinutes and Level. There are seventeen of these, and they all have the same shape. Apart from code and name, what differs between two of them is usually one or two values buried in nine lines of braces and property names.

The repetition has two distinct forms. Eleven exams, from CreateAZ900 through CreateAZ500, assign 40 and 60 to the two question bounds. Six exams, from CreateCLF_C02 through CreateSOA_C02, assign the same number to both bounds, 65 for four of them and 75 for CreateSAP_C02 and CreateDOP_C02. In the first group the range is a shared fact written eleven times. In the second, one number is written twice and nothing ties the two copies together.

The second form worries me more. The comment on CreateCLF_C02 says that equal bounds are what make TotalQuestionsRangeStr show a single number. QuestionsBank also compares TotalQuestionsFrom with TotalQuestionsTo, so equality is a signal that other code acts on. If somebody updates only one of the two 65s, the code still compiles, and the exam quietly stops being a fixed-count exam. The initializer gives no hint that the two lines belong together.

I want the two kinds of exam to be visible in the code. One helper, CreateRangedExam, takes code, name, minutes and level, and supplies the bounds from the constants RangeFrom and RangeTo. Another, CreateFixedExam, takes a single question count and passes it as both bounds. Both go through CreateExam, which holds the only remaining object initializer for these facts. With that in place a fixed-count definition has no way to express two different bounds.

A smaller step would be to introduce constants for 40 and 60 and leave the initializers alone. That removes the repeated numbers but keeps seventeen blocks of nine lines, and it does nothing for the fixed-count pairs. Going the other way, I could drop the per-exam methods and hold the facts in a table. That would also mean rewriting the lookup that picks a method for a code, and a table of ready-made ExamModel objects would be wrong anyway, because each attempt needs its own instance. Keeping the method names means that whatever selects them needs no change.

Take CreateAZ900 as a first example. Under the present lines it returns Code 900, Name "AZ-900", bounds 40 and 60, 85 minutes and the level Beginner. Under the new lines it calls CreateRangedExam with AZ900, the same interpolated name, 85 and Beginner, and CreateExam receives 40 and 60 from the two constants. The six resulting values are identical. A test in the project already expects "40-60" from TotalQuestionsRangeStr, and an exam with these bounds still supplies what that text is made from.

CreateSAP_C02 shows the other form. Now it sets both bounds to 75, with 180 minutes and the level Expert. Afterwards it passes questions as 75 once, and CreateFixedExam hands that number to CreateExam twice, so both bounds are again 75. If the count ever changes to 70, say, a single number changes and both bounds follow. Today the same update needs two matching lines, and changing only the upper one would leave bounds of 70 and 75 in whichever order the slip happened.

The fixed-count helper takes two integers side by side, the question count and the duration, and that invites a new mistake. CreateFixedExam(CLFC02, "CLF-C02", 65, 90, Beginner) reads ambiguously, and swapping the numbers would compile. I therefore name both arguments at every fixed-count call, as questions: 65 and minutes: 90. I do the same with minutes in the ranged calls, so all seventeen definitions read alike. Level can follow as a positional argument because the named ones stand in their own positions, which the language accepts; the target-typed new() already used here needs a newer language version than that does.

Instance identity matters as much as the values. An ExamModel also carries the state of an attempt, and callers assign to it after creation; StartExamPage, for instance, stores a DbExamAttempt on the object it has just obtained. CreateExam is an expression-bodied method whose body is new(), so every call still constructs a new object. Only the two bounds of the range become constants. No ExamModel is held in a static field, so two attempts cannot end up sharing one.

The initializer in CreateExam assigns the same six properties as before and nothing else. I keep it that narrow on purpose. It would be tempting to set the remaining seconds there too, since the duration is at hand, but ExamQuestionsPageViewModel already derives SecondsLeft from ExamDurationMinutes, and a second source for that value would be a change in behaviour with no need behind it. The short comment on CreateExam records that attempt state stays with its defaults.

Names need a little care. The AZ exams build theirs from the code constant, and the comment above CreateAZ900 explains why the other families spell the name out. I leave both habits alone, so the name stays an argument at each call and is not derived inside a helper. The six fixed-count names are written as interpolated strings with nothing to interpolate, such as $"CLF-C02". As I am writing those arguments anyway, they become ordinary literals with the same text.

One comment has to follow the code. The text above CreateCLF_C02 says that fixed-count exams set From and To to the same value, which would no longer describe what the method itself does. It now says that they pass a single question count, and it keeps the point about TotalQuestionsRangeStr showing "65". The comment above CreateAZ104, that AZ-104 through AZ-500 share the 40-60 range and differ only in duration and level, remains correct and becomes easy to confirm by eye, with 150, 120, 180, 180 and 180 minutes in neighbouring calls.

Tests should pin the facts and not the helpers, which are private. A useful one goes through ExamModel.Create for every code constant and checks all six values against a written-out list, so that a transcription slip in any definition fails. It should include exams that differ from their neighbours, such as CreateDP900 and CreateSC900 at 60 minutes against CreateDP203 at 85, and CreateAZ500, which is Associate although the two before it are Expert. For the fixed-count exams it should assert that both bounds are equal as well as what they are. One further check, that two calls with the same code give different objects, protects the per-attempt state.

Nothing changes for callers. ExamModel.Create keeps its signature, the additions are all private, and no property changes its type or default. The gain is in maintenance: the shared range has one home, a fixed count is stated once, and a new exam of either kind needs one short call in place of another copied block. If an exam ever needs a range other than 40 to 60, it can call CreateExam directly with its own bounds.

@@ -108,196 +108,88 @@
             Beginner = "Beginner", Associate = "Associate", Expert = "Expert";
 
         /// <summary>
+        /// Question range shared by every ranged exam; fixed-count exams do not use it.
+        /// </summary>
+        private const int RangeFrom = 40, RangeTo = 60;
+
+        /// <summary>
+        /// Fills in the fixed facts only; attempt state keeps its initializer defaults.
+        /// </summary>
+        private static ExamModel CreateExam(int code, string name, int questionsFrom, int questionsTo, int minutes, string level) =>
+            new()
+            {
+                Code = code,
+                Name = name,
+                TotalQuestionsFrom = questionsFrom,
+                TotalQuestionsTo = questionsTo,
+                ExamDurationMinutes = minutes,
+                Level = level,
+            };
+
+        private static ExamModel CreateRangedExam(int code, string name, int minutes, string level) =>
+            CreateExam(code, name, RangeFrom, RangeTo, minutes, level);
+
+        /// <summary>
+        /// Uses one count for both bounds, so the two can never drift apart.
+        /// </summary>
+        private static ExamModel CreateFixedExam(int code, string name, int questions, int minutes, string level) =>
+            CreateExam(code, name, questions, questions, minutes, level);
+
+        /// <summary>
         /// AZ names are built from the code constant, which gives "AZ-900" here; the other families
         /// spell the name out because their code values do not match the displayed number.
         /// </summary>
         private static ExamModel CreateAZ900() =>
-            new()
-            {
-                Code = AZ900,
-                Name = $"AZ-{AZ900}",
-                TotalQuestionsFrom = 40,
-                TotalQuestionsTo = 60,
-                ExamDurationMinutes = 85,
-                Level = Beginner,
-            };
+            CreateRangedExam(AZ900, $"AZ-{AZ900}", minutes: 85, Beginner);
         private static ExamModel CreateAI900() =>
-            new()
-            {
-                Code = AI900,
-                Name = "AI-900",
-                TotalQuestionsFrom = 40,
-                TotalQuestionsTo = 60,
-                ExamDurationMinutes = 85,
-                Level = Beginner,
-            };
+            CreateRangedExam(AI900, "AI-900", minutes: 85, Beginner);
         private static ExamModel CreateAI102() =>
-            new()
-            {
-                Code = AI102,
-                Name = "AI-102",
-                TotalQuestionsFrom = 40,
-                TotalQuestionsTo = 60,
-                ExamDurationMinutes = 85,
-                Level = Associate,
-            };
+            CreateRangedExam(AI102, "AI-102", minutes: 85, Associate);
         private static ExamModel CreateDP900() =>
-            new()
-            {
-                Code = DP900,
-                Name = "DP-900",
-                TotalQuestionsFrom = 40,
-                TotalQuestionsTo = 60,
-                ExamDurationMinutes = 60,
-                Level = Beginner,
-            };
+            CreateRangedExam(DP900, "DP-900", minutes: 60, Beginner);
         private static ExamModel CreateSC900() =>
-            new()
-            {
-                Code = SC900,
-                Name = "SC-900",
-                TotalQuestionsFrom = 40,
-                TotalQuestionsTo = 60,
-                ExamDurationMinutes = 60,
-                Level = Beginner,
-            };
+            CreateRangedExam(SC900, "SC-900", minutes: 60, Beginner);
         private static ExamModel CreateDP203() =>
-            new()
-            {
-                Code = DP203,
-                Name = "DP-203",
-                TotalQuestionsFrom = 40,
-                TotalQuestionsTo = 60,
-                ExamDurationMinutes = 85,
-                Level = Associate,
-            };
+            CreateRangedExam(DP203, "DP-203", minutes: 85, Associate);
         /// <summary>
         /// AZ-104 through AZ-500 share the 40-60 question range and differ only in duration and
         /// level.
         /// </summary>
         private static ExamModel CreateAZ104() =>
-          new()
-          {
-              Code = AZ104,
-              Name = $"AZ-{AZ104}",
-              TotalQuestionsFrom = 40,
-              TotalQuestionsTo = 60,
-              ExamDurationMinutes = 150,
-              Level = Associate,
-          };
+            CreateRangedExam(AZ104, $"AZ-{AZ104}", minutes: 150, Associate);
         private static ExamModel CreateAZ204() =>
-          new()
-          {
-              Code = AZ204,
-              Name = $"AZ-{AZ204}",
-              TotalQuestionsFrom = 40,
-              TotalQuestionsTo = 60,
-              ExamDurationMinutes = 120,
-              Level = Associate,
-          };
+            CreateRangedExam(AZ204, $"AZ-{AZ204}", minutes: 120, Associate);
         private static ExamModel CreateAZ400() =>
-     new()
-     {
-         Code = AZ400,
-         Name = $"AZ-{AZ400}",
-         TotalQuestionsFrom = 40,
-         TotalQuestionsTo = 60,
-         ExamDurationMinutes = 180,
-         Level = Expert,
-     };
+            CreateRangedExam(AZ400, $"AZ-{AZ400}", minutes: 180, Expert);
 
         private static ExamModel CreateAZ305() =>
-     new()
-     {
-         Code = AZ305,
-         Name = $"AZ-{AZ305}",
-         TotalQuestionsFrom = 40,
-         TotalQuestionsTo = 60,
-         ExamDurationMinutes = 180,
-         Level = Expert,
-     };
+            CreateRangedExam(AZ305, $"AZ-{AZ305}", minutes: 180, Expert);
         private static ExamModel CreateAZ500() =>
-     new()
-     {
-         Code = AZ500,
-         Name = $"AZ-{AZ500}",
-         TotalQuestionsFrom = 40,
-         TotalQuestionsTo = 60,
-         ExamDurationMinutes = 180,
-         Level = Associate,
-     };
-
-
-        /// <summary>
-        /// Fixed-count exams set From and To to the same value, so TotalQuestionsRangeStr shows a
+            CreateRangedExam(AZ500, $"AZ-{AZ500}", minutes: 180, Associate);
+
+
+        /// <summary>
+        /// Fixed-count exams pass a single question count, so TotalQuestionsRangeStr shows a
         /// single number, here "65".
         /// </summary>
         private static ExamModel CreateCLF_C02() =>
-        new()
-        {
-            Code = CLFC02,
-            Name = $"CLF-C02",
-            TotalQuestionsFrom = 65,
-            TotalQuestionsTo = 65,
-            ExamDurationMinutes = 90,
-            Level = Beginner,
-        };
+            CreateFixedExam(CLFC02, "CLF-C02", questions: 65, minutes: 90, Beginner);
 
         private static ExamModel CreateDVA_C02() =>
-         new()
-         {
-             Code = DVAC02,
-             Name = $"DVA-C02",
-             TotalQuestionsFrom = 65,
-             TotalQuestionsTo = 65,
-             ExamDurationMinutes = 130,
-             Level = Associate,
-         };
+            CreateFixedExam(DVAC02, "DVA-C02", questions: 65, minutes: 130, Associate);
 
         private static ExamModel CreateSAA_C03() =>
-          new()
-          {
-              Code = SAAC03,
-              Name = $"SAA-C03",
-              TotalQuestionsFrom = 65,
-              TotalQuestionsTo = 65,
-              ExamDurationMinutes = 180,
-              Level = Associate,
-          };
+            CreateFixedExam(SAAC03, "SAA-C03", questions: 65, minutes: 180, Associate);
 
 
         private static ExamModel CreateSAP_C02() =>
-        new()
-        {
-            Code = SAPC02,
-            Name = $"SAP-C02",
-            TotalQuestionsFrom = 75,
-            TotalQuestionsTo = 75,
-            ExamDurationMinutes = 180,
-            Level = Expert,
-        };
+            CreateFixedExam(SAPC02, "SAP-C02", questions: 75, minutes: 180, Expert);
 
         private static ExamModel CreateDOP_C02() =>
-         new()
-         {
-             Code = DOPC02,
-             Name = $"DOP-C02",
-             TotalQuestionsFrom = 75,
-             TotalQuestionsTo = 75,
-             ExamDurationMinutes = 180,
-             Level = Expert,
-         };
+            CreateFixedExam(DOPC02, "DOP-C02", questions: 75, minutes: 180, Expert);
 
         private static ExamModel CreateSOA_C02() =>
-            new()
-            {
-                Code = SOAC02,
-                Name = $"SOA-C02",
-                TotalQuestionsFrom = 65,
-                TotalQuestionsTo = 65,
-                ExamDurationMinutes = 130,
-                Level = Associate,
-            };
+            CreateFixedExam(SOAC02, "SOA-C02", questions: 65, minutes: 130, Associate);
 
         /// <summary>
         /// Returns a fresh instance for one of the exam code constants. Any other value, such as
